A tavern quest row carries a quality, race, skill and level condition, and a value of zero is how a row leaves one out. Nothing on the row says so, and there is no way to ask it which conditions it really sets. Every screen has to know the rule and repeat the "greater than zero" test for each value, as the quest detail page does now.

Let callers ask a quest directly which conditions it sets, and whether it sets a particular one or several together. The existing condition values must keep reading exactly as they do today.

The row exposes its four conditions as bare values. Deserialize reads Condi_Quality and Condi_Race as ints and casts them to EQuality and ERace, reads Condi_Skill and Condi_Level as plain ints, and each getter hands its field back untouched. Nothing there separates "this quest asks for level 20" from "this quest has no level condition"; the second is simply a zero that happens to come out of the same property.

The rule that gives zero its meaning lives in the callers. The quest detail page tests Condi_Level, Condi_Quality, Condi_Race and Condi_Skill against zero one after the other before it sets up a condition view. Any other screen that wants to show or count a quest's conditions has to rediscover that rule and write the same four tests. If one of them uses a different comparison, two screens can disagree about the same quest.

So the row should answer the question itself. I want one value that says which conditions are set, plus a yes or no check for a given condition. A flags enum suits this well: there are exactly four kinds, any mix of them can occur in a row, and a caller can keep the set, compare it with None, or combine it with another set without touching the raw numbers. I call it ETavernCondi, in line with the E prefix on EQuality and ERace.

The obvious alternative is four booleans, one next to each condition property. That would remove the comparisons from callers, but it gives them no single thing to pass around, and asking whether a quest has any condition at all would still mean joining four terms. Making the condition properties nullable would express absence more directly, yet it would change their types under callers that already pass them to the filter and condition views, so I rule that out. Condi_Quality, Condi_Race, Condi_Skill and Condi_Level keep their types and their values.

The comparison has to be the one the detail page already uses, strictly greater than zero. With "not equal to zero" a negative value would count as a condition here while the page ignores it. I use the same form for the two enum fields, because C# lets the literal 0 convert to any enum type, so mCondi_Quality > 0 needs no cast. A field missing from the JSON reads as 0 through Value<int>, so it counts as no condition, which is the sensible reading.

I work the set out once in Deserialize, right after the level has been read, and keep it in a field behind a getter like the other values of the row. The order matters: CollectCondis looks at the four fields, so calling it any earlier would see values that have not been filled in yet, and I leave a comment at the call to say so. It starts from None each time instead of adding to the stored set, so reading a second row into the same object cannot leave behind a condition from the first. A row built with the parameterless constructor and never deserialized has None, which agrees with its zero values.

Take a row with Condi_Quality 3, Condi_Race 0, Condi_Skill 0 and Condi_Level 20. Today a caller gets those four numbers and must work out for itself that two of them count. With the new members Condis is Quality | Level, numerically 9; HasCondi answers true for Quality and for Level, and false for Race and for Skill. A row with zero in all four gives None, and HasCondi is false whatever is asked of it.

HasCondi needs a definite meaning for combined arguments. I make it require every flag passed, so for the row above Quality | Level is true and Quality | Race is false. A plain mask comparison would also say true for None, because an empty set is contained in any set. That would be a misleading answer to "does this quest set this condition", so None is explicitly false. A caller who wants to know whether there is any condition compares Condis with None.

Flags needs the System namespace, so that using joins the others at the top. The header comment describes what the class offers, so it should mention the new members and the above-zero rule; that also finally writes the rule down next to the data it governs. I leave the detail page as it is: its own tests remain correct, and moving it over to HasCondi can be done separately.

A test should deserialize a row with a mix of set and unset conditions and pin down both Condis and the answer for each single flag. It should also cover an all-zero row, a row with a negative level, the combined and None arguments to HasCondi, and a second Deserialize on the same object with fewer conditions than the first. In each case the four original properties should still return the numbers that were in the JSON.

@@ -2,8 +2,10 @@
  * Holds one tavern quest row: its star count, its quality, race, skill and level conditions, a
  * duration in minutes and a single award. Deserialize calls the base Deserialize and then reads
  * every field by name. GetNameByLangCode returns the localized text from LangCfgCollection when a
- * language id is set, and the raw Name otherwise.
+ * language id is set, and the raw Name otherwise. Condis tells which of the four conditions the row
+ * sets, a condition being set when its value is above 0, and HasCondi checks for given ones.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Acme.Server.Common;
 using Acme.Server.Common.Extend;
@@ -11,6 +13,19 @@
 
 namespace Acme.Configs.CardMagic
 {
+    /// <summary>
+    /// The kinds of condition a tavern quest can set. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ETavernCondi
+    {
+        None = 0,
+        Quality = 1,
+        Race = 2,
+        Skill = 4,
+        Level = 8,
+    }
+
     /// <summary>
     /// 教皇召集令信息
     /// </summary>
@@ -52,6 +67,12 @@
         private int mCondi_Level;
         public int Condi_Level { get { return mCondi_Level; } }
 
+        private ETavernCondi mCondis;
+        /// <summary>
+        /// The conditions this row sets; None when all four values are 0.
+        /// </summary>
+        public ETavernCondi Condis { get { return mCondis; } }
+
         private int mDuration_Minutes;
         public int Duration_Minutes{ get{ return mDuration_Minutes; } }
 
@@ -77,6 +98,43 @@
         }
         #endregion 
 
+        #region 条件
+
+        /// <summary>
+        /// True when the row sets every condition in condi. Asking for None is always false.
+        /// </summary>
+        public bool HasCondi(ETavernCondi condi)
+        {
+            return condi != ETavernCondi.None && (mCondis & condi) == condi;
+        }
+
+        /// <summary>
+        /// Works out the set conditions from the four values; only a value above 0 counts.
+        /// </summary>
+        private ETavernCondi CollectCondis()
+        {
+            ETavernCondi condis = ETavernCondi.None;
+            if (mCondi_Quality > 0)
+            {
+                condis |= ETavernCondi.Quality;
+            }
+            if (mCondi_Race > 0)
+            {
+                condis |= ETavernCondi.Race;
+            }
+            if (mCondi_Skill > 0)
+            {
+                condis |= ETavernCondi.Skill;
+            }
+            if (mCondi_Level > 0)
+            {
+                condis |= ETavernCondi.Level;
+            }
+
+            return condis;
+        }
+        #endregion
+
         #region IConfigInfo接口实现
 
         public override void Deserialize(JObject rawData)
@@ -95,6 +153,8 @@
             this.mCondi_Race = (ERace)rawData.Value<int>("Condi_Race");
             this.mCondi_Skill = rawData.Value<int>("Condi_Skill");
             this.mCondi_Level = rawData.Value<int>("Condi_Level");
+            // Has to come after the four reads above, it works from their values.
+            this.mCondis = this.CollectCondis();
 
             this.mDuration_Minutes = rawData.Value<int>("Duration_Minutes");
 
